When the player clicks an enemy and the hero accepts it as a target, the enemy freezes in its front-facing stand pose, whatever side the hero is on. A hero attacking from the left, right or below still sees the enemy looking straight down, so the two never seem to face each other. A targeted enemy should turn toward the hero and keep turning as the hero closes in, without breaking its frame animation. Once it returns to idle or dies it should behave as it does now. This is a visual change only; movement and combat stay as they are.

Today, a click that `playerUnit_.AttackEnemy(this)` accepts calls `SetUnitState(STATE_TARGET)`. That method always resets `spriteModify_` to "_Stand" and `unitSprite_.flip` to `Flip.Nothing`. Its direction branches only change these for the four move states. So a target always shows the "_Stand" art, the pose a downward move also uses. In `FixedUpdate` the last branch is `else if(unitState_ != STATE_TARGET)`, which means a targeted enemy does nothing there. Only the frame tick runs, and `ShowFrame` keeps rebuilding the name from the same "_Stand" suffix. Nothing ever looks at where the hero is.

The art is already there to face any of the four ways, because the move states use it. "_Back" faces up. "_Stand" faces down. "_Left" faces left, and "_Left" with `Flip.Horizontally` faces right. So the feature is a choice among those four poses based on where the hero is. It adds no new sprite names.

I will add a small private method that compares the hero's position with the enemy's, picks a suffix and flip, and stores them. It returns whether anything changed. It does not call `ShowFrame` itself. The reason is that `SetUnitState` already ends by zeroing `frameCnt_`, restarting `frameTimer_` and calling `ShowFrame`. When the target state starts, the method only needs to set the pose before that closing block runs. A new `else if(state == STATE_TARGET)` branch after the right-move branch does that, so the first frame shown is already the right way round.

The hero keeps moving after the click, since it walks toward the enemy. It may cross from one side to another, so facing once is not enough. In `FixedUpdate` I will put an explicit `STATE_TARGET` branch before the move branch. It calls the facing method each step and calls `ShowFrame` only when the pose changed. It does not touch `frameCnt_` or the timer, so the 1, 2, 1, 3 cycle carries on and only the suffix changes. Because the target case now has its own branch, the old `else if(unitState_ != STATE_TARGET)` becomes a plain `else` that still covers only the four move states. I could have re-entered `SetUnitState(STATE_TARGET)` every step instead, but that resets the animation and the move start point each time, and the enemy would stick on frame 1.

For the direction I take the difference of world positions, `playerUnit_.transform.position - myTransform_.position`. Both units probably sit under the same field parent, so local positions would likely work too, and `PlayerUnitControl` already compares `localPosition` values. World positions still give the right sign if that parenting ever differs. I use the plain `transform` of the player component, a standard Unity member, rather than the player's own `myTransform_` field. Whether that field is reachable from here would still have to be checked.

The larger absolute gap picks the axis. On the horizontal axis a positive x gap, meaning the hero is to the right, gives "_Left" flipped, and a negative one gives "_Left" unflipped. On the vertical axis a positive y gap gives "_Back" and a negative one "_Stand". An exact tie goes to the horizontal pose. If both gaps are zero there is no direction, and the current pose stays. Near a diagonal the pose can switch back and forth as the hero's path wobbles across the line. Each switch just swaps the suffix, though, and the hero should soon leave the diagonal as it closes in. I will not add hysteresis unless this proves distracting.

Take an enemy at (0, 0) with the hero at (-200, 50). Today the sprite becomes the NPC's image name plus "_Stand1" with no flip. With the change, |x| is 200 and |y| is 50, and x is negative, so it becomes image name plus "_Left1", unflipped. With the hero at (30, 120), the y gap wins and is positive, giving "_Back1". With the hero at (100, -100) the gaps tie, so the enemy shows "_Left1" mirrored to face right.

Leaving the state needs no new code. When the player gives up the target, `PlayerUnitControl` calls `SetIdleUnit`, and `SetUnitState(STATE_IDLE)` resets the suffix to "_Stand" and the flip to nothing, as it does now. `SetDieUnit` goes through the same reset before the fade, so a killed enemy fades in the stand pose, as before. No public member changes. `OnClick`, `SetUnitInfo`, `SetIdleUnit`, `SetDieUnit`, `bActivated_`, `bStrong_`, `npcInfo_` and `myTransform_` all stay as the callers use them. Target position handling is untouched, and `moveEndPosition_` still equals the start point, so the enemy stays still.

The header comment and the class summary both say a targeted enemy just stands. I will extend them to say it turns to face the hero. The comment about idle, target and die leaving the enemy in place stays true.

A test should start the target state with the hero in each of the four directions and check `spriteModify_` and the flip through the resulting sprite name. It should also cover a tie and a zero gap. It should move the hero across a quadrant boundary during the target state and check that the suffix changes while the frame counter keeps advancing and is not reset. Finally, it should check that `SetIdleUnit` after targeting gives the "_Stand" name with no flip again.

@@ -4,13 +4,14 @@
  * animation about every 0.2 seconds and either fades a dying enemy, picks a random move after an
  * idle wait, or slides one move step. SetUnitState resets the move and the sprite suffix, and
  * ShowFrame builds the sprite name from the image name, that suffix and the frame number. A click
- * the player unit accepts puts the enemy in STATE_TARGET, where it neither moves nor picks a move.
+ * the player unit accepts puts the enemy in STATE_TARGET, where it neither moves nor picks a move
+ * but keeps turning to face the hero, without restarting its animation.
  */
 using UnityEngine;
 
 /// <summary>
-/// A field enemy: wanders and animates from its NPC's image names like the hero, stands still while
-/// the hero comes for it, and fades out when killed.
+/// A field enemy: wanders and animates from its NPC's image names like the hero, stands still and
+/// faces the hero while the hero comes for it, and fades out when killed.
 /// </summary>
 public class EnemyUnitControl : MonoBehaviour {
 	
@@ -144,7 +145,14 @@
 				}
 			}
 		}
-		else if(unitState_ != STATE_TARGET){
+		else if(unitState_ == STATE_TARGET){
+			// The hero keeps moving in, so the enemy keeps turning to follow it; only the pose
+			// changes, the frame count and timer carry on.
+			if(FacePlayerUnit()){
+				ShowFrame();
+			}
+		}
+		else{
 			// One step of MOVE_DISTANCE takes a second, then the enemy idles again.
 			moveLerpTime_ += Time.deltaTime;
 			// Mathf.Lerp clamps t at 1, so the last step lands exactly on the end point.
@@ -188,6 +196,10 @@
 			moveEndPosition_.x += MOVE_DISTANCE;
 			unitSprite_.flip = UIBasicSprite.Flip.Horizontally;
 		}
+		else if(state == STATE_TARGET){
+			// A targeted enemy looks at the hero instead of standing facing down.
+			FacePlayerUnit();
+		}
 		
 		// Each new state restarts the animation at its first frame.
 		frameCnt_ = 0;
@@ -200,4 +212,44 @@
 		// Frame count 1 during a left move gives the image name followed by _Left2.
 		unitSprite_.spriteName = stringBuilder_.AppendFormat("{0}{1}{2}", npcInfo_.imageFileName_, spriteModify_, frameIndex_[frameCnt_]).ToString();
 	}
+	
+	/// <summary>
+	/// Turns the enemy toward the hero: the larger of the horizontal and vertical gaps picks the
+	/// pose, and a tie faces sideways. Returns true when the pose changed.
+	/// </summary>
+	bool FacePlayerUnit(){
+		Vector3 gap = playerUnit_.transform.position - myTransform_.position;
+		string modify;
+		UIBasicSprite.Flip flip;
+		
+		if(gap.x == 0f && gap.y == 0f){
+			// On top of each other there is no direction, so the current pose stays.
+			return false;
+		}
+		
+		if(Mathf.Abs(gap.x) >= Mathf.Abs(gap.y)){
+			// Left-facing art, mirrored when the hero is to the right.
+			modify = "_Left";
+			if(gap.x > 0f){
+				flip = UIBasicSprite.Flip.Horizontally;
+			}else{
+				flip = UIBasicSprite.Flip.Nothing;
+			}
+		}
+		else if(gap.y > 0f){
+			modify = "_Back";
+			flip = UIBasicSprite.Flip.Nothing;
+		}
+		else{
+			modify = "_Stand";
+			flip = UIBasicSprite.Flip.Nothing;
+		}
+		
+		if(modify == spriteModify_ && flip == unitSprite_.flip){
+			return false;
+		}
+		spriteModify_ = modify;
+		unitSprite_.flip = flip;
+		return true;
+	}
 }
